Reading or assigning a parsed style by name does far more work than it needs. It gathers every item with that name into a temporary collection only to use the first one, and assignment then searches again to find where that item sits. The rule for matching a name should live in one place, and by-name access should stop at the first match. One visible difference is wanted: an item with a null name after the first match no longer makes by-name access throw. Everything else, including what SearchForId returns, must stay the same.

The string indexer is built on SearchForId, which answers a different question. SearchForId walks the whole collection and returns a new ParsedStyleCollection holding every match, or null when there are none. The getter then takes psc[0] and drops the rest. The result is right, but the route is roundabout: to answer "which item comes first", the code allocates a collection, fills it and throws it away.

The setter is more awkward still. It calls SearchForId, gets the matching object back without its position, and has to pass psc[0] to IndexOf to recover the index that the first walk already went past. So one assignment means a search by name followed by a search by object. The underlying cause is that the only by-name search hands back items, while the setter needs an index.

Take a collection holding color=red, width=10px and color=blue, in that order. Today, reading "color" compares all three names, builds a collection of two and returns the red item. Assigning to "color" does the same, then asks IndexOf for the red item, gets 0, and writes to List[0]. With an index-based search, both accessors compare one name, get 0, and use that position directly. The red item is still the one returned or replaced, and the blue one is untouched.

I want one private search that returns the position of the first item with a given name at or after a starting index, or -1. The indexer calls it from 0. SearchForId calls it from 0 as well, then again from one past each match until it gets -1. That leaves the name comparison written once, and each caller says only what it does with the position. The starting index is what lets the same search serve both the first-match and the all-matches case without a second loop that compares names.

The smaller alternative is to leave SearchForId alone and give the indexer its own loop. That removes the temporary collection, but it puts the comparison in two places, where one could later change without the other. I also considered making the search public, next to IndexOf. Nothing here needs that, and a public member is hard to take back, so it stays private. It sits beside IndexOf, since both answer with a position.

SearchForId has a contract that must survive. It returns null rather than an empty collection when nothing matches, and existing tests rely on both halves of that: one expects a Count of 2 for a name that appears twice, another expects null for a name without items. In the new shape, a first answer of -1 returns null before any collection is created. Otherwise the matches are added in ascending index order, which is the order the present foreach gives. For the example above, "color" yields red then blue, and "height" yields null.

The comparison itself stays as ps.Name.Equals( id ) in substance: the item's name is the receiver and the requested name is the argument. That keeps it ordinal, so "Color" does not find "color". It also means a null id simply matches nothing, while an item whose Name is null throws. Swapping the operands or using the equality operator would quietly turn that exception into a non-match, which nobody has asked for.

Stopping early does have one consequence that a caller could notice. Suppose the items are color=red followed by an item with a null Name. Reading "color" today throws a NullReferenceException, because SearchForId carries on to the second item after it has already found the first. Under the new lines the getter returns the red item, and the setter replaces it, without touching the nameless one. If the nameless item comes first, or if no item matches, the search still reaches it and still throws. SearchForId always continues to the end, so it throws in every one of these cases, as now. The indexer's comment should state this, because the boundary is not obvious from its signature.

The setter's other branch keeps its meaning: with no match, the value is appended through Add. With a match, writing through the integer indexer comes down to the same List assignment as before, so whatever checks the base collection applies to a stored value still apply. As before, the setter does not compare id with the name of the value being stored; tightening that would be a separate decision.

Tests should pin the duplicate-name case for both accessors, checking that the second "color" item survives an assignment and that Count does not change. They should cover assignment to an absent name, which grows the collection by one at the end. A pair of cases with a null-named item, once after the match and once before it, would fix the intended difference, and a SearchForId call on the same items should still throw.

@@ -70,26 +70,25 @@
 
 		/// <summary>
 		/// The getter returns the first item with this name, or null. The setter replaces the first
-		/// match, or adds the value when there is none.
+		/// match, or adds the value when there is none. Items after the first match are not looked
+		/// at; an item with a null Name that is reached before a match throws.
 		/// </summary>
 		public ParsedStyle this[ string id ]
 		{
 			get 
 			{ 
-				ParsedStyleCollection psc = SearchForId( id );
-				if ( psc != null )
-					return psc[0];
-				return null;
+				int index = IndexOfName( id, 0 );
+				if ( index < 0 )
+					return null;
+				return this[index];
 			}
 			set 
 			{ 
-				ParsedStyleCollection psc = SearchForId( id );
-				if ( psc == null )
-				{
+				int index = IndexOfName( id, 0 );
+				if ( index < 0 )
 					Add( value );
-					return;
-				}
-				List[ IndexOf( psc[0] ) ] = value;
+				else
+					this[index] = value;
 			}
 		}
 
@@ -99,16 +98,15 @@
 		/// </summary>
 		public ParsedStyleCollection SearchForId( string id )
 		{
-			ParsedStyleCollection psc = null;
-
-			foreach( ParsedStyle ps in this )
-			{
-				if ( ps.Name.Equals( id ) )
-				{
-					if ( psc == null )
-						psc = new ParsedStyleCollection();
-					psc.Add( ps );
-				}
+			int index = IndexOfName( id, 0 );
+			if ( index < 0 )
+				return null;
+
+			ParsedStyleCollection psc = new ParsedStyleCollection();
+			while ( index >= 0 )
+			{
+				psc.Add( this[index] );
+				index = IndexOfName( id, index + 1 );
 			}
 
 			return psc;
@@ -157,6 +155,20 @@
 		public int IndexOf( ParsedStyle value )
 		{
 			return List.IndexOf(value);
+		}
+
+		/// <summary>
+		/// Returns the index of the first item with this name at or after startIndex, or -1 when
+		/// there is none. The match is ordinal; an item with a null Name throws when it is reached.
+		/// </summary>
+		private int IndexOfName( string id, int startIndex )
+		{
+			for ( int i = startIndex; i < Count; i++ )
+			{
+				if ( this[i].Name.Equals( id ) )
+					return i;
+			}
+			return -1;
 		}
 
 		/// <summary>
